When the server terminal cannot be created, TerminalProgressDialog never shows a failure, and Run returns null, which its own documentation defines as success. A caller can therefore go on as if the backup or export had happened. A terminal that fails to close has a related problem: the exception escapes the dialog after the method has already finished.

A creation failure should be shown in the dialog like any other failure, and Run should return it. A close failure should appear in the terminal output and leave the method's outcome unchanged. Other runs should look and return as they do today.

The contract of Run is short: it returns the method's exception, or null on success. The `error` field carries that result, and its comment says that null means the method completed. Only the worker thread writes the field, so this holds as long as a worker was started. The Shown handler has a path on which no worker ever starts, and there null means something quite different.

That path is the first statement in the handler's outer `try`, the call to `TerminalCreate`. The outer `try` has a `finally` but no `catch`, and the handler's comment says that this `finally` re-enables Close even if `TerminalCreate` throws. So somebody considered the failure, but only far enough to let the user close the window. The exception itself leaves the handler, and nothing stores it in `error`.

Take a `TimeoutException` from `TerminalCreate` as an example. Under the present lines `activeTerminalID` is never assigned, `running` is never set to true, and the code after the polling loop that sets the icon and the label is never reached. The exception goes to whatever handles unhandled exceptions on the GUI thread, probably an application-wide handler. Once the user closes the dialog, `error` is still null and Run reports success for a method that was never called.

This matters because the dialog is used for work such as creating a backup or exporting an audit log. Those callers pass an owner and a method and rely on the dialog to show how the run went. Whether each of them also acts on the returned exception still has to be checked, but any caller that does is misled today, and the user is left with a dialog that never says the run failed.

The other end of the terminal's life has a related gap. The inner `finally` calls `TerminalClose` and then sets `activeTerminalID` to `Guid.Empty`. If `TerminalClose` throws, the reset is skipped and the exception leaves the handler, although the method has finished and its outcome is already displayed. A successful run then ends with an unrelated exception outside the dialog, and the field keeps the ID of a terminal the dialog has finished with.

The obvious fix is a single `catch` on the outer `try` that stores whatever arrives in `error`. I decide against it because that `try` also covers the time when the worker is running. If something on the GUI thread threw during that time, the dialog would announce a failure while the method was still working, and both threads could write `error`. The field is safe today because the GUI thread reads it only after the worker has ended, and I want to keep that property.

So I handle the two terminal calls individually. `OpenTerminal` wraps only `TerminalCreate`. It returns true when the ID is set; on an exception it stores the exception in `error` and returns false. No worker exists at that moment, so writing the field from the GUI thread cannot race with anything. It also calls `ExceptionHelper.PreserveStackTraceBeforeRethrow`, because a caller of Run may rethrow what it receives and should not lose the stack trace.

The handler then needs to show the failure, and the code for that sits after the polling loop, where a failed creation never arrives. I move it unchanged into `ShowOutcome`, which stops the progress bar, selects the icon and label from `error`, and displays the exception for a real failure. Both paths can call it, so a creation failure looks exactly like a failure of the method. Repeating the failure branch at the top of the handler would be shorter, but the two copies could drift apart.

With the same `TimeoutException`, `OpenTerminal` returns false with the exception in `error`. `ShowOutcome` sets the bar to 0, sets the label to `SRUI.TerminalProgressDialog_Failed` and passes the exception to `MessageDisplay.Exception`. The handler then returns from inside the outer `try`, so its `finally` still runs and Close becomes available. Run hands the `TimeoutException` to the caller instead of null.

For closing, `CloseTerminal` catches the exception and writes its formatted text to the output box. It does not touch `error`, because a failed cleanup does not undo a method that has completed, and turning a finished backup into a failure would be a new wrong answer. If the method did fail, its own exception is the useful one and must not be replaced. The reset to `Guid.Empty` moves into a `finally`, so it happens either way.

As a second example, suppose the method succeeds and `TerminalClose` throws an `InvalidOperationException`. Today the label reads succeeded, the exception then leaves the handler, and `activeTerminalID` keeps its value. With the new lines the label still reads succeeded, the exception text is written to the output, the ID is empty, and Run returns null. Null is correct here, because the method really did complete. The cost is that a user with the output collapsed does not notice the close failure, which I accept for a cleanup step.

I keep the order of events at the end of a normal run. `ShowOutcome` stays inside the inner `try`, before the terminal is closed, just as the code it replaces does. Closing first would release the terminal while the error box is still open, but a slow `TerminalClose` would then delay the result, and that trade-off is not part of this problem. The error box on the creation path appears before the outer `finally` has run, which is also how the box for a failed method behaves now.

Several comments stop being true and have to change with the code. The header and the `error` comment both describe the worker as the only source of the exception. The summary of Run speaks only of the method's exception, and the handler's summary describes `TerminalCreate` as throwing through the outer `finally`. The comment on `activeTerminalID` should also say that the reset does not depend on a successful close.

Tests should use a server interface whose terminal calls can be made to throw. With a failing `TerminalCreate`, Run must return that same exception, the method must never be invoked, and `TerminalClose` must not be called. With a failing `TerminalClose`, Run must return null for a method that succeeds and the method's own exception for one that throws, and the output must contain the close failure. The ordinary succeeded, cancelled and failed cases deserve a check too, since their display code moves to a new place.

@@ -5,7 +5,9 @@
  * thread, then polls the terminal's messages on the GUI thread, pumping events with
  * Application.DoEvents so the form stays responsive. Progress messages drive the progress bar and
  * other messages are appended to the output box. The worker stores any exception in a field that
- * the GUI thread reads after the thread has exited, and Run returns that exception.
+ * the GUI thread reads after the thread has exited. If the terminal cannot be created, no thread
+ * is started and the Shown handler stores that exception in the same field. Run returns the stored
+ * exception.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +31,8 @@
 		/// </summary>
 		private TerminalProgressDialog.RunWithTerminalMethod method;
 		/// <summary>
-		/// Holds the open terminal's ID and is reset to Guid.Empty after TerminalClose.
+		/// Holds the open terminal's ID and is reset to Guid.Empty after TerminalClose, even when
+		/// that call throws.
 		/// </summary>
 		private Guid activeTerminalID;
 		/// <summary>
@@ -39,8 +42,10 @@
 		private bool running;
 		private object result;
 		/// <summary>
-		/// Written on the worker thread and read on the GUI thread only after the thread is no
-		/// longer alive; null means the method completed.
+		/// The exception that stopped the run; null means the method completed. OpenTerminal writes
+		/// it on the GUI thread when no terminal could be created, and no worker exists then.
+		/// Otherwise it is written on the worker thread and read on the GUI thread only after the
+		/// worker is no longer alive.
 		/// </summary>
 		private Exception error;
 		/// <summary>
@@ -102,8 +107,9 @@
 		public delegate object RunWithTerminalMethod(Guid terminalID);
 
 		/// <summary>
-		/// Shows the dialog modally and returns the method's exception, or null on success; the
-		/// method's return value is not passed out.
+		/// Shows the dialog modally and returns the method's exception, or null on success. If the
+		/// terminal cannot be created, the method is not invoked and that exception is returned
+		/// instead. The method's return value is not passed out.
 		/// </summary>
 		public static Exception Run(IWin32Window owner, RunWithTerminalMethod method, string dialogID = null, bool cancelable = true)
 		{
@@ -201,6 +207,76 @@
 			this.SetStoredTerminalExpanded(this.terminalExpanded);
 		}
 
+		/// <summary>
+		/// Creates the terminal and returns whether that worked. A failure is stored in the error
+		/// field, so that it is shown and returned by Run like an exception from the method.
+		/// </summary>
+		private bool OpenTerminal()
+		{
+			try
+			{
+				this.activeTerminalID = ClientContext.Current.Intf.TerminalCreate();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// The caller of Run may rethrow this exception, just like one from the worker.
+				ExceptionHelper.PreserveStackTraceBeforeRethrow(ex);
+				this.error = ex;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Closes the terminal and forgets its ID. A failure does not change the outcome of the
+		/// run, because the method has already finished.
+		/// </summary>
+		private void CloseTerminal()
+		{
+			try
+			{
+				ClientContext.Current.Intf.TerminalClose(this.activeTerminalID);
+			}
+			catch (Exception ex)
+			{
+				// Written to the output only; the error field keeps the method's own result.
+				Write(ExceptionHelper.Format(ex));
+			}
+			finally
+			{
+				this.activeTerminalID = Guid.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Stops the progress bar and shows whether the run succeeded, was cancelled or failed,
+		/// depending on the error field. Must not be called while the worker is still alive.
+		/// </summary>
+		private void ShowOutcome()
+		{
+			this.progressBar.Style = ProgressBarStyle.Continuous;
+			this.progressBar.Value = 0;
+			this.progressBar.Enabled = false;
+
+			if (this.error == null)
+			{
+				this.pictureBox.Image = IconHelper.GetSmallBitmap(MessageBoxIcon.Asterisk);
+				this.lblMessage.Text = SRUI.TerminalProgressDialog_Succeeded;
+			}
+			else if (this.error is ServerCancelledException)
+			{
+				this.pictureBox.Image = IconHelper.GetSmallBitmap(MessageBoxIcon.Warning);
+				this.lblMessage.Text = SRUI.TerminalProgressDialog_Cancelled;
+			}
+			else
+			{
+				this.pictureBox.Image = IconHelper.GetSmallBitmap(MessageBoxIcon.Error);
+				this.lblMessage.Text = SRUI.TerminalProgressDialog_Failed;
+				// Failures also show the exception in a message box, on top of the status text.
+				MessageDisplay.Exception(this, this.error);
+			}
+		}
+
 		#endregion
 
 
@@ -236,14 +312,21 @@
 		}
 
 		/// <summary>
-		/// The outer finally re-enables Close even if TerminalCreate throws; the inner finally
-		/// closes the terminal on every path once it exists.
+		/// The outer finally re-enables Close on every path, including the early return when no
+		/// terminal could be created; the inner finally closes the terminal on every path once it
+		/// exists.
 		/// </summary>
 		private void TerminalProgressDialog_Shown(object sender, EventArgs e)
 		{
 			try
 			{
-				this.activeTerminalID = ClientContext.Current.Intf.TerminalCreate();
+				if (!this.OpenTerminal())
+				{
+					// Without a terminal the method cannot run, so the run ends as failed here.
+					this.ShowOutcome();
+					return;
+				}
+
 				this.running = true;
 				this.btnCancel.Enabled = this.cancelable;
 				this.btnClose.Enabled = false;
@@ -332,33 +415,11 @@
 					}
 
 					// At this point the operation has finished
-					this.progressBar.Style = ProgressBarStyle.Continuous;
-					this.progressBar.Value = 0;
-					this.progressBar.Enabled = false;
-
-					if (this.error == null)
-					{
-						this.pictureBox.Image = IconHelper.GetSmallBitmap(MessageBoxIcon.Asterisk);
-						this.lblMessage.Text = SRUI.TerminalProgressDialog_Succeeded;
-					}
-					else if (this.error is ServerCancelledException)
-					{
-						this.pictureBox.Image = IconHelper.GetSmallBitmap(MessageBoxIcon.Warning);
-						this.lblMessage.Text = SRUI.TerminalProgressDialog_Cancelled;
-					}
-					else
-					{
-						this.pictureBox.Image = IconHelper.GetSmallBitmap(MessageBoxIcon.Error);
-						this.lblMessage.Text = SRUI.TerminalProgressDialog_Failed;
-						// Failures also show the exception in a message box, on top of the status
-						// text.
-						MessageDisplay.Exception(this, this.error);
-					}
+					this.ShowOutcome();
 				}
 				finally
 				{
-					ClientContext.Current.Intf.TerminalClose(this.activeTerminalID);
-					this.activeTerminalID = Guid.Empty;
+					this.CloseTerminal();
 				}
 			}
 			finally
